Job list extra columns can show readable text for only one column: the one named Server, whose number becomes a local or multi-server job label. Any other column holding a numeric code or a bit flag shows the raw value, so users must know what 0 or 1 means.

Let whoever creates a job extra column supply their own display texts for particular numeric values, with bit values counting as 1 and 0. Values without a text should show as they do today, and columns created without any texts, including Server, must behave exactly as now.

The class does two jobs. It finds the cell a column should show, and in one case it turns that cell into words. Finding the cell is general: an implementationInfo of "3" reads row[3], and any other text reads row[currentExtraColumnIndex]. Turning it into words is not general at all, because it sits behind a comparison of extraColumnName with the literal "Server".

That comparison is the cause of the gap. A column that carries an enabled flag, a status code or an outcome number goes through the same lookup and comes out as the bare value, since its name is not Server. The only way to get words for it today is to write a CASE expression into the SQL text, and that is no help when implementationInfo is an index, because an index adds no SQL. The other route is to add one more name comparison to this class for each new column, which ties a general column type to an ever longer list of names.

I prefer to let the creator of the column hand over the texts. The creator already supplies the caption, the source and the name, so it is the place that knows what a code means. A dictionary from int to string fits, because the existing Server rule also works on a number. It needs one more using directive, for System.Collections.Generic, and nothing outside the standard library.

The texts come in through a second constructor with a fifth parameter, which chains to the present four-argument one. I keep the four-argument constructor as it is and do not give it an optional parameter, so existing calls keep binding to the same signature. ImplementationInfo is already a settable property, so I expose the texts the same way. A column built with four arguments has no dictionary, and a null dictionary means the same thing: no texts of its own.

The lookup belongs right after the cell has been read and before the Server test. Placed there, it serves both sources, the index and the added SQL column, without repeating anything. It also settles precedence: if someone supplies texts for a column named Server, a listed value uses the supplied text, and an unlisted value goes on to the built-in rule. With no texts supplied, the lookup reports no match straight away and the Server test runs on the same value as before.

The type of the value needs some care. Bit columns are a likely use for this, and a bit value normally arrives in .NET as a bool. Its text is "True" or "False", which Int32.TryParse rejects, so parsing alone would leave the commonest flag columns without labels. I therefore map a bool to 1 or 0 explicitly and parse the text of everything else. That way a smallint, a tinyint and a numeric string all reach the same key.

Take a column with implementationInfo "3", a name other than Server, and texts of "Disabled" for 0 and "Enabled" for 1. If row[3] holds the integer 0, the present code hands back 0 and the list shows a digit. With the lookup in place the method returns "Disabled". If row[3] holds the bool true, the present code hands back true, and the new path turns it into key 1 and returns "Enabled".

If the same cell holds 2, no text is listed for it, the lookup fails and the value stays 2. I do not want a generic "unknown" word there, because an unexpected code is worth seeing and hiding it would make the list less useful. The same goes for text that is not an integer: it passes through unchanged. A null cell never reaches the parse, and DBNull has an empty string as its text, so it fails the parse and also passes through.

Localization is the one point where the new texts differ from the built-in ones. The Server labels are localized by this class, but the supplied texts are returned exactly as given. Looking them up against this class's resources would be wrong for strings that belong to the caller, so the documentation on the property says that the caller localizes them. The result for a labelled value is a string where it used to be a number or a bool. Code that sorts or compares these values would probably then work on the text, but that can only happen for a column that opts in.

The number of columns and the SQL that is requested do not depend on the texts, so neither needs to change. The comments do. The opening description mentions only the Server translation, and the summary on GetColumnValue says the value is simply the cell, which is no longer the whole story once texts can replace it.

A test should pin down a listed integer, a listed bool in both states, an unlisted number, non-numeric text and null, each with texts supplied. It should repeat the listed case once with an index and once with SQL text as the source. For a column named Server it should check that values 1 and 2 give the same labels as today when no texts are supplied, and that a supplied text for 1 wins while 2 still follows the built-in rule.

@@ -2,12 +2,15 @@
  * Supplies an extra column for job lists whose source depends on implementationInfo. An integer
  * there names an existing row column by index and adds no SQL. Any other text is returned as a SQL
  * column to add, and its value is read at the current extra column position. For a column named
- * Server, the numeric value becomes a localized local or multi-server job label.
+ * Server, the numeric value becomes a localized local or multi-server job label. The creator of a
+ * column can also supply display texts for numeric values. These are tried first, for any column
+ * name, and a value without a text is treated as if none had been supplied.
  */
 namespace Quest.Toad.SqlServer.Trl.Jobs
 {
     using Quest.Toad.Trl;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Quest.Toad.Util;
     using Quest.FastData;
@@ -21,9 +24,20 @@
             set { implementationInfo = value; }
         }
         string extraColumnName;
+        IDictionary<int, string> valueLabels;
+        /// <summary>
+        /// Display texts by numeric column value. They are shown exactly as given, so the caller
+        /// localizes them. Null means that the column has no texts of its own.
+        /// </summary>
+        public IDictionary<int, string> ValueLabels
+        {
+            get { return valueLabels; }
+            set { valueLabels = value; }
+        }
         /// <summary>
         /// For implementationInfo "3" the value is row[3]; for non-numeric text it is
-        /// row[currentExtraColumnIndex], the slot where the added SQL column lands.
+        /// row[currentExtraColumnIndex], the slot where the added SQL column lands. If ValueLabels
+        /// has a text for that value, the text is returned in its place.
         /// </summary>
         public override object GetColumnValue(ITrl trl, FastRow row, int currentExtraColumnIndex)
         {
@@ -36,6 +50,12 @@
             else
             {
                 extraColumnValue = row[currentExtraColumnIndex];
+            }
+
+            string label;
+            if (TryGetValueLabel(extraColumnValue, out label))
+            {
+                return label;
             }
 
             if (extraColumnValue != null && extraColumnName == "Server")
@@ -89,6 +109,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the display text for a column value. A bit value counts as 1 or 0. Returns false
+        /// when there are no texts, when the value is null or not an integer, or when no text is
+        /// listed for it.
+        /// </summary>
+        bool TryGetValueLabel(object columnValue, out string label)
+        {
+            label = null;
+            if (valueLabels == null || columnValue == null)
+            {
+                return false;
+            }
+
+            int key;
+            if (columnValue is bool)
+            {
+                // The text of a bool is True or False, which does not parse as a number.
+                key = (bool)columnValue ? 1 : 0;
+            }
+            else if (!Int32.TryParse(columnValue.ToString(), out key))
+            {
+                return false;
+            }
+            return valueLabels.TryGetValue(key, out label);
+        }
+        /// <summary>
+        /// Creates a column that shows the texts in valueLabels in place of the numeric values
+        /// they are listed for.
+        /// </summary>
+        public JobExtraColumn(string caption, string implementationInfo, bool showByDefault, string extraColumnName,
+            IDictionary<int, string> valueLabels)
+            : this(caption, implementationInfo, showByDefault, extraColumnName)
+        {
+            this.valueLabels = valueLabels;
+        }
         public JobExtraColumn(string caption, string implementationInfo, bool showByDefault, string extraColumnName)
             : base(caption, showByDefault)
         {
